When a search text occurs more than once in a node name, only its first occurrence gets the yellow background. The later ones look like ordinary text, so the user cannot see every place where the name matches. Highlight every case-insensitive occurrence, taken left to right without overlap. Names with a single occurrence must produce the same text runs as they do today.

The present code calls IndexOf once with OrdinalIgnoreCase and builds exactly three runs from the result: the text before the match, the match itself with highlightBrush as its background, and everything after it. That last piece is never searched again, so a second occurrence ends up inside the plain tail. The header comment describes this as the first case-insensitive match being shown, so the limit is by construction, but for someone scanning search results it is misleading: a name that matches twice looks as if it matches once.

Take the name "Flat Flange" with the search "fla". Today stringIndex is 0, and the runs are an empty one, a highlighted "Fla" and a plain "t Flange". With the new lines the first match is still at 0, the search then resumes at 3 and finds 5, and the runs become an empty one, a highlighted "Fla", "t ", a highlighted "Fla" and "nge". For "Wide Flange" the single match is at 5, the next search starts at 8 and returns -1, and the runs are "Wide ", "Fla" and "nge", just as before.

I want to keep IndexOf and walk forward with a position that marks how much of the name is already in runs. A regular expression would also find all matches, but the search text would need escaping and its case rules could differ from OrdinalIgnoreCase. Splitting the name on the search text would lose the original casing of each match, which the present Substring call preserves. The walk leaves the comparison as it is and only repeats it. One brush can serve all highlighted runs, so nothing about the colour has to change.

Some edges deserve care. After a match the position moves by searchText.Length, so matches cannot overlap: "ana" in "banana" highlights indexes 1 to 3 and leaves "na" plain. When a match ends the name, the position equals the name's length, which IndexOf accepts as a start index, and the tail is an empty run, as it already is today. Two matches side by side get an empty run between them. I leave these empty runs in, because dropping them would alter the result for single matches. An empty search text would never advance the position and the loop would not end. The code ahead of this point probably rules that out already, and I have to confirm that it does.

The header comment and the worked example both describe a single match, so they need to follow the new behaviour. A test should pin the run texts and backgrounds for a name with two matches, a name with one match in the middle, a match at the very end, adjacent matches such as "abab" searched for "AB", and the overlapping "banana" case. In each of them, joining the run texts should give back the original name with its casing intact.

@@ -1,6 +1,7 @@
 /*
- * Turns a bound node name and search text into text runs, with the first case-insensitive match
- * shown on a yellow background. The result is an inline collection meant for CustomTextBlock.
+ * Turns a bound node name and search text into text runs, with every case-insensitive match
+ * shown on a yellow background. Matches are taken from left to right and do not overlap. The
+ * result is an inline collection meant for CustomTextBlock.
  */
 using System;
 using System.Linq;
@@ -33,13 +34,25 @@
                 highlightBrush.Color = Color.FromArgb(255, 255, 218, 74);
 
                 // Example: name "Wide Flange" with search "fla" gives index 5, so the runs are
-                // "Wide ", a highlighted "Fla" and "nge".
+                // "Wide ", a highlighted "Fla" and "nge". Name "Flat Flange" gives indexes 0 and
+                // 5, so the runs are an empty one, a highlighted "Fla", "t ", a highlighted "Fla"
+                // and "nge".
                 var stringIndex = nodeName.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
                 if (-1 != stringIndex)
                 {
-                    span.Inlines.Add(new Run { Text = nodeName.Substring(0, stringIndex) });
-                    span.Inlines.Add(new Run { Text = nodeName.Substring(stringIndex, searchText.Length), Background = highlightBrush });
-                    span.Inlines.Add(new Run { Text = nodeName.Substring(stringIndex + searchText.Length) });
+                    // Everything before this position has already been put into a run.
+                    var position = 0;
+                    while (-1 != stringIndex)
+                    {
+                        span.Inlines.Add(new Run { Text = nodeName.Substring(position, stringIndex - position) });
+                        span.Inlines.Add(new Run { Text = nodeName.Substring(stringIndex, searchText.Length), Background = highlightBrush });
+
+                        position = stringIndex + searchText.Length;
+                        stringIndex = nodeName.IndexOf(searchText, position, StringComparison.OrdinalIgnoreCase);
+                    }
+
+                    // The rest of the name after the last match.
+                    span.Inlines.Add(new Run { Text = nodeName.Substring(position) });
 
                     // Returns the Span's inline collection rather than the Span itself, which is
                     // the form CustomTextBlock accepts.
